When the calendar devices are polled, the window only learns that the whole sequence has finished. Whether any device failed to wake up or answer is thrown away, because the result of waking each device is ignored. A device can silently stay asleep, and nobody finds out at which stage it broke: connecting to the USB interface, configuring the radio, waking it or getting its reply. After a polling run, the window should be able to read which devices failed and at which stage, listed in polling order. Existing callers of the single-device wake-up must keep working unchanged.

Today Odpytaj sleeps for a second, then calls PobudzUrzadzenie for each entry of urzadzeniaDoOdpytania with 200 ms between calls, and finally sets flagaKoncaSafe. The comment above that assignment admits that the result of PobudzUrzadzenie is ignored. PobudzUrzadzenie does return false, but the bool says nothing about which of its eight steps failed. Those steps are the connect, standby, packet registers, wake timeout, wake-up, service registers, reading timeout and OdezwijSie. Odpytaj drops even that bool. The result of a polling run is just "finished".

I want Odpytaj to remember every device whose wake-up failed, together with the step that failed, and to expose that list alongside flagaKoncaSafe. The window probably polls the flag from another thread, since the flag is guarded by myLock. The failure list is written by the polling thread and read by the window, so it has to go through the same lock. The getter should return a copy, so the caller never enumerates a list that the polling thread is still adding to.

To know the failing step, PobudzUrzadzenie has to report it. Changing its return type would break anyone who calls it with a bool in mind, and it is public. So the current signature stays and becomes a thin wrapper over a new overload with an out parameter of a new nested enum, EtapPobudzania. Before each step, the overload sets the out value to the step it is about to try. The first failing step then leaves the right value behind, and the early-return structure stays the same. On success the out value just holds the last step and carries no meaning; the doc comment says it counts only when the result is false.

While writing the overload I flatten the connect branch into a guard: if Connect fails, return false with EtapPobudzania.Polaczenie. The outcome is the same as the old else branch. The using declaration still closes the session on every return, so the summary's promise about closing holds.

I could key failures by device in a Dictionary, but nothing says Urzadzenie overrides equality. Also, the same device object may appear twice in urzadzeniaDoOdpytania, and Add would then throw. A list of (Urzadzenie, EtapPobudzania) tuples avoids both problems and keeps polling order, which is the order in which the user heard the buzzers. That order matters when the window tells the user which device stayed silent.

Edge cases. The list is cleared at the very start of Odpytaj, before the one-second pause, so a second run never shows failures from the first. An empty urzadzeniaDoOdpytania gives an empty list and the flag set, as before. I leave flagaKoncaSafe's behaviour alone. It is still set once after all devices are tried, whatever happened, and it is not reset by a new run. Changing that would alter what the window waits for, and the task does not ask for it. The comment above the flag assignment becomes false as written, so it now says the failures are kept in the new property.

An example: three devices where the second fails in WybudzUrzadzenie. Today, all three calls run, the second returns false, the value is discarded, and the window sees only flagaKoncaSafe == true. With the change, the same calls happen with the same timing. Afterwards nieudanePobudzeniaSafe holds one entry: the second device with EtapPobudzania.Wybudzenie. If Connect fails for the first device, its entry carries Polaczenie. Polling still moves on to the other devices, as it does now.

A test should pin down several things. A run where all devices succeed leaves the list empty. A failure at a given step is reported with exactly that enum value. Failures keep polling order, and a second run starts from an empty list. The one-argument PobudzUrzadzenie must also still return the same bool as before for the same device. That needs a fake or real HID device, so the step-mapping check is probably easiest to do by hand against hardware.

@@ -13,25 +13,45 @@
 {
     public class Odpytywacz
     {
+        /// <summary>
+        /// Step of PobudzUrzadzenie that did not succeed.
+        /// </summary>
+        public enum EtapPobudzania
+        {
+            Polaczenie,
+            Czuwanie,
+            RejestryPakietowe,
+            TimeOutWybudzania,
+            Wybudzenie,
+            RejestrySerwisowe,
+            TimeOutOdczytu,
+            Odezwanie
+        }
+
         public List<Urzadzenie> urzadzeniaDoOdpytania;
 
         private bool flagaKonca;
         private object myLock = new object();
+        private List<(Urzadzenie urzadzenie, EtapPobudzania etap)> nieudanePobudzenia = new List<(Urzadzenie urzadzenie, EtapPobudzania etap)>();
 
         public Odpytywacz() { }
 
         public void Odpytaj()
         {
+            lock (myLock) { nieudanePobudzenia.Clear(); }
             // Gives the user a second after the prompt before the first buzzer sounds.
             Thread.Sleep(1000);
             foreach (Urzadzenie u in urzadzeniaDoOdpytania)
             {
-                PobudzUrzadzenie(u);
+                if (!PobudzUrzadzenie(u, out EtapPobudzania etap))
+                {
+                    lock (myLock) { nieudanePobudzenia.Add((u, etap)); }
+                }
                 // Spaces out the wake-ups so the buzzers of successive devices can be told apart.
                 Thread.Sleep(200);
             }
-            // Set even when waking a device failed, because the result of PobudzUrzadzenie is
-            // ignored and the window only waits for the end of the sequence.
+            // Set even when waking a device failed; the failed devices and their steps are kept
+            // in nieudanePobudzeniaSafe for the window to read after the end of the sequence.
             flagaKoncaSafe = true;
         }
 
@@ -48,6 +68,17 @@
         }
 
         /// <summary>
+        /// Copy of the devices that failed in the last Odpytaj, with the step that failed, in polling order.
+        /// </summary>
+        public List<(Urzadzenie urzadzenie, EtapPobudzania etap)> nieudanePobudzeniaSafe
+        {
+            get
+            {
+                lock (myLock) { return new List<(Urzadzenie urzadzenie, EtapPobudzania etap)>(nieudanePobudzenia); }
+            }
+        }
+
+        /// <summary>
         /// Opens its own USB HID session for each device. The steps must run in this order: radio
         /// standby, packet radio registers and the wake timeout before waking, then service radio
         /// settings and the reading timeout before OdezwijSie. The first step that fails returns
@@ -55,21 +86,35 @@
         /// </summary>
         public bool PobudzUrzadzenie(Urzadzenie urzadzenie)
         {
+            return PobudzUrzadzenie(urzadzenie, out _);
+        }
+
+        /// <summary>
+        /// Same as PobudzUrzadzenie(Urzadzenie); etapBledu names the step that failed and is
+        /// meaningful only when the result is false.
+        /// </summary>
+        public bool PobudzUrzadzenie(Urzadzenie urzadzenie, out EtapPobudzania etapBledu)
+        {
             //------------------session with USB device begin----------
             using HumanInterfaceDevice usbDevice = new HumanInterfaceDevice(KonfiguratorKalendarza.MainWindow.VendorID, KonfiguratorKalendarza.MainWindow.ProductID);
-            if (usbDevice.Connect())
-            {
-                //------------------setting interface ready for session----------
+            etapBledu = EtapPobudzania.Polaczenie;
+            if (!usbDevice.Connect()) return false;
+            //------------------setting interface ready for session----------
 
-                if (ZmienRadio(usbDevice, Radio.Czuwanie) != RezultatFunkcji.Sukces) return false;
-                if (FunkcjePuszki.UstawRejestryRadia(usbDevice, RejestryRadiaWysylanieJakoPakiet) != RezultatFunkcji.Sukces) return false;
-                if (ZmienTimeOut(usbDevice, Urzadzenie.SearchingTimeOutWybudzanie_ms) != RezultatFunkcji.Sukces) return false;
-                if (urzadzenie.WybudzUrzadzenie(usbDevice) != RezultatFunkcji.Sukces) return false;
-                if (FunkcjePuszki.UstawRejestryRadia(usbDevice, Urzadzenie.konfiguracjaRadiaSerwisowa) != RezultatFunkcji.Sukces) return false;
-                if (ZmienTimeOut(usbDevice, Urzadzenie.ReadingTimeOut_ms) != RezultatFunkcji.Sukces) return false;
-                if (urzadzenie.OdezwijSie(usbDevice) != RezultatFunkcji.Sukces) return false;
-            }
-            else return false;
+            etapBledu = EtapPobudzania.Czuwanie;
+            if (ZmienRadio(usbDevice, Radio.Czuwanie) != RezultatFunkcji.Sukces) return false;
+            etapBledu = EtapPobudzania.RejestryPakietowe;
+            if (FunkcjePuszki.UstawRejestryRadia(usbDevice, RejestryRadiaWysylanieJakoPakiet) != RezultatFunkcji.Sukces) return false;
+            etapBledu = EtapPobudzania.TimeOutWybudzania;
+            if (ZmienTimeOut(usbDevice, Urzadzenie.SearchingTimeOutWybudzanie_ms) != RezultatFunkcji.Sukces) return false;
+            etapBledu = EtapPobudzania.Wybudzenie;
+            if (urzadzenie.WybudzUrzadzenie(usbDevice) != RezultatFunkcji.Sukces) return false;
+            etapBledu = EtapPobudzania.RejestrySerwisowe;
+            if (FunkcjePuszki.UstawRejestryRadia(usbDevice, Urzadzenie.konfiguracjaRadiaSerwisowa) != RezultatFunkcji.Sukces) return false;
+            etapBledu = EtapPobudzania.TimeOutOdczytu;
+            if (ZmienTimeOut(usbDevice, Urzadzenie.ReadingTimeOut_ms) != RezultatFunkcji.Sukces) return false;
+            etapBledu = EtapPobudzania.Odezwanie;
+            if (urzadzenie.OdezwijSie(usbDevice) != RezultatFunkcji.Sukces) return false;
             return true;
         }
     }
